The camera exposes cam_min and cam_max as public bounds, and the scene setup assigns them, but the drag pan ignores them. The soft limits are fixed at x -9..9 and z 69..87, and the pull back inside them is fixed at 10% per frame. A level with a different playfield cannot widen or narrow the pannable area without editing the script. Nobody can choose between a soft rubber-band edge and a hard stop. The pan should honour the configured bounds and offer a setting for how strongly the camera is pulled back. Setups that assign today's values must keep today's behaviour.

Right now Update first moves the camera by the drag displacement and inertia. It then runs four separate checks against literal numbers. If the position's x is below -9 it lerps x toward -9 by 0.1. If x is above 9 it lerps toward 9. The same happens for z against 69 and 87. Each branch builds a fresh Vector3 from Camera.main.transform.position and writes it straight back. Meanwhile cam_min and cam_max are declared as public fields and never read. Callers already fill them in: the scene setup assigns (-9, 0, 69) and (9, 0, 87), the same numbers that are hard-coded. Those values look like configuration, but they have no effect.

The cause is plain: the limits were typed inline instead of being read from the fields that were clearly meant to hold them. The 0.1 pull rate is also inline, so the edge feel cannot be tuned. I want the x and z limits to come from cam_min and cam_max. I also want one new public float, boundpull, to replace the 0.1 as the fraction of overshoot recovered each frame.

I could keep the four if-blocks and only swap their literals. But each block rebuilds a Vector3 from three separate reads of the transform, and that is most of their bulk. I'd rather read the position once into a local, adjust campos.x and campos.z in place, and assign it back once. The comparisons keep the same strictness (< min, > max), so a camera sitting exactly on a bound is left alone, as before. I considered a hard Mathf.Clamp option as a separate bool. Mathf.Lerp already clamps its t to 0..1, so boundpull = 1 snaps the position straight to the bound, and that gives a hard stop with no extra flag. boundpull = 0 leaves the position untouched, which turns the bounds off. A value above 1 behaves like 1. I'll say this in the comment above the block.

Defaults matter because not every caller may set the new fields. The constructor already seeds strength, smoothTime and the SmoothDamp state. I'll seed cam_min = (-9, 0, 69), cam_max = (9, 0, 87) and boundpull = 0.1f there too. A component added with AddComponent then behaves exactly as now until someone changes a field. The scene setup overwrites cam_min and cam_max with identical values and never touches boundpull, so its result is unchanged. One risk remains. A CameraManager that was placed in a scene and serialized earlier probably has cam_min and cam_max stored as zero. Those stored values override the constructor, so the bounds would collapse to 0..0. Any such instance still has to be checked. The y components of cam_min and cam_max stay unused, because the pan never changes height. If min exceeds max on an axis, both branches can fire in one frame. The second lerp then works on the first's result, which is odd but harmless, and with sane bounds only one branch can fire.

Two spots of prose need mending. The file header says the camera is held inside x -9..9 and z 69..87. It should instead say the range comes from cam_min..cam_max, name those values as the defaults, and mention boundpull. The comment above the bounds block says the pull is 10% and gives the -11 example. That example stays true only with the defaults, so I'll state that condition.

An example with defaults: the camera ends the pan step at x = -11. The old code lerps toward -9 by 0.1 and gives -10.8, then -10.62 on the next frame. The new code compares -11 < cam_min.x (-9) and lerps by boundpull (0.1), which gives the same -10.8 and then -10.62. Now set cam_min.x = -15 with boundpull 0.1: x = -11 is left alone, where the old code would still have dragged it toward -9. With boundpull = 1 and the default bounds, z = 90 becomes 87 in a single frame rather than 89.7.

ShotWindup is outside this change. It sets the position outright from cam_initial_pos plus camproject, and the bounds pass in the following Update then acts on that result as before. Nothing about the drag, inertia or shaking logic changes.

A test should pin several things. With defaults, an out-of-range x or z moves exactly as before: -11 to -10.8, 90 to 89.7. Custom cam_min and cam_max values move the edges. boundpull = 1 lands exactly on the bound. boundpull = 0 leaves out-of-range positions unchanged. A position exactly on a bound is never touched.

@@ -1,6 +1,7 @@
 /*
- * Pans the main camera by mouse or touch drag with decaying inertia and softly holds it inside x
- * -9..9 and z 69..87. While FireTower drags its circle or TurnManager reports the UI active, drag
+ * Pans the main camera by mouse or touch drag with decaying inertia and softly holds it inside the
+ * x and z ranges of cam_min..cam_max (x -9..9 and z 69..87 unless set), pulling it back boundpull
+ * of the way each frame. While FireTower drags its circle or TurnManager reports the UI active, drag
  * input is ignored, and the pan is skipped while TurnManager is shaking. During a shot windup,
  * FireTower calls ShotWindup each frame, which sets the position outright as an offset from the
  * position captured in Start.
@@ -20,6 +21,8 @@
 	public Vector3 inertia;
 	public Vector3 cam_min;
 	public Vector3 cam_max;
+	// Fraction of the overshoot recovered per frame while outside cam_min..cam_max (1 = hard stop).
+	public float boundpull;
 	
 	public float strength;
 	public float smoothTime;
@@ -43,6 +46,9 @@
 		smoothTime = 0.3f;
 		velocity = Vector3.zero;
 		point_velocity=Vector3.zero;
+		cam_min = new Vector3(-9, 0, 69);
+		cam_max = new Vector3(9, 0, 87);
+		boundpull = 0.1f;
 	}
 	
 	public void Start()
@@ -109,32 +115,23 @@
 		if (!turnmanagerscript.shaking)
 		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position,new Vector3(Camera.main.transform.position.x - mouse_displacement.x*x - inertia.x, 
 		                                               Camera.main.transform.position.y, Camera.main.transform.position.z - mouse_displacement.y*y - inertia.y), 0.7f);
-		// Out-of-bounds positions are pulled 10% of the way back each frame rather than clamped,
-		// e.g. x = -11 becomes -10.8, then -10.62.
-		if (Camera.main.transform.position.x < -9)
-		{
-			Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x, -9, 0.1f),
-			                                             Camera.main.transform.position.y, Camera.main.transform.position.z);
-		}
+		// Out-of-bounds positions are pulled boundpull of the way back each frame rather than
+		// clamped, e.g. with the default 0.1 and cam_min.x = -9, x = -11 becomes -10.8, then -10.62.
+		// A boundpull of 1 stops the camera at the bound and 0 lets it leave; y is never bounded.
+		Vector3 campos = Camera.main.transform.position;
+		if (campos.x < cam_min.x)
+			campos.x = Mathf.Lerp(campos.x, cam_min.x, boundpull);
 		
-		if (Camera.main.transform.position.x > 9)
-		{
-			Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x, 9, 0.1f),
-			                                             Camera.main.transform.position.y, Camera.main.transform.position.z);
-		}
+		if (campos.x > cam_max.x)
+			campos.x = Mathf.Lerp(campos.x, cam_max.x, boundpull);
 		
+		if (campos.z < cam_min.z)
+			campos.z = Mathf.Lerp(campos.z, cam_min.z, boundpull);
 		
-		if (Camera.main.transform.position.z < 69)
-		{
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,
-			                                              Camera.main.transform.position.y, Mathf.Lerp(Camera.main.transform.position.z, 69, 0.1f));
-		}
+		if (campos.z > cam_max.z)
+			campos.z = Mathf.Lerp(campos.z, cam_max.z, boundpull);
 		
-		if (Camera.main.transform.position.z > 87)
-		{
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,
-			                                             Camera.main.transform.position.y, Mathf.Lerp(Camera.main.transform.position.z, 87, 0.1f));
-		}
+		Camera.main.transform.position = campos;
 	}
 	
 	public void ShotWindup()
